The podium works out where its places are once, when it starts, and keeps handing out those same world positions. If the podium is moved, rotated or scaled afterwards, for instance because it slides into view, anyone who asks for a place is sent to where that place used to be. We want a per-podium setting, editable in the inspector and off by default, that makes a requested place reflect where it is at that moment. It should work in every game mode. Podiums that leave it off must keep behaving exactly as they do now.

The podium keeps a list of world positions, filled in Start, and GetPodiumPosition indexes straight into it. The comment on that list admits the limit: the positions are captured once and do not follow the podium if it moves later. That is fine for a podium that never moves, but it rules out one that slides, scales or turns into place after Start has run.

The cause is that only a Vector3 is kept for each place. Once points.position has been copied into the list, the link to the child Transform it came from is gone, so there is nothing left to ask for a newer position. All three branches do the same thing: Arena and TwoVersusTwo walk the children of the spawned copy, and the remaining modes walk this object's own children and skip the chest.

The children themselves do move with the podium. The spawned copies are parented under this object before their children are read, and in the other modes the places are direct children already. So Unity keeps their transforms current, and the podium only has to remember which child each place came from and read its position when asked. That is the smallest thing that gives the wanted behaviour in every mode.

I considered storing an offset in the podium's local space and converting it back to world space on request. That avoids holding references to children, but it has to invert the podium's transform during Start, and a podium that begins at zero scale and grows into view has no usable inverse. That is just the sort of entrance this setting is meant for. Reading the child directly has no such problem. Recomputing the whole list every frame would also work, but it costs work on frames where nobody asks, and leaves an ordering question between the podium's movement and the refresh.

The behaviour has to be opt in. Some scenes may rely on places staying put while the podium moves, and the current comment documents that as how it works. A public bool called PlacesFollowPodium fits the way this class already exposes Chest and the podium prefabs. Because it defaults to false, podiums saved before the field existed come up with it off and still get the recorded positions.

With a second list to fill, the three loops would each need the same additional line, and forgetting one would leave the lists at different lengths in a single mode. I would rather have one private helper, RecordPlaces, that takes a parent and adds the child and its position together. The lists then always match index for index, whichever branch ran.

The one difference between the loops is the chest check, which only the last branch makes today. Putting it in the shared helper does not change the spawned podiums. Their children are fresh objects made by Instantiate, while Chest is a reference held on this component, so a child of the copy cannot be the chest's own transform. Child order is kept as well, and that matters because the index is the place number.

Take a podium at (0, 0, 0), unrotated and at unit scale, whose first place is a child at (2, 1, 0). After Start the podium moves to (5, 0, 0), and someone asks for place 0. The present lines return (2, 1, 0), the spot the child has left. With the setting on, the new lines read the child and return (7, 1, 0). With it off, they return (2, 1, 0) as before.

Index handling stays as it is. With three places, a request for 5 still clamps to index 2 and yields the third place, now either recorded or current depending on the setting. With no places at all the clamp gives -1, and I read the recorded list before looking at the children, so the same list access throws in both settings and the comment above it stays true.

A remembered child can be destroyed while the podium lives on, which could not matter when only positions were kept. Unity's truth test on the Transform covers that: if the child is gone, the place falls back to its recorded position. That gives a sensible spot instead of an exception from a destroyed object, and I think it deserves a short comment next to the check.

This only changes what a request returns at the time it is made. Player sets its own transform.position from GetPodiumPosition, so a player placed before the podium moves does not get dragged along by this alone; whoever moves the podium has to place the players afterwards or ask again. The signature is unchanged, so that call keeps compiling and, with the setting off, keeps getting the same value. The comments need to say which positions are recorded and which are current, since the old wording about never following would only be half true.

A test should pin a few things: with the setting off, moving the podium after Start leaves the returned places alone; with it on, they shift along with the podium, in the Arena and TwoVersusTwo branches as well as the ordinary one. It should also check that the chest is still skipped among the podium's own children, that an index past the end still gives the last place in both settings, and that destroying a place's child with the setting on returns the recorded position.

@@ -3,7 +3,8 @@
  * In Start, Arena and TwoVersusTwo modes spawn their podium prefab under this object, record each
  * of its children's positions, and hide this object's own sprite and collider. Other modes use
  * this object's own children, skipping the chest. GetPodiumPosition returns one of these places by
- * index.
+ * index: as recorded in Start or, with PlacesFollowPodium set, where it is at the time of the
+ * call.
  */
 using System.Collections.Generic;
 using com.syvefen.fra.model;
@@ -18,6 +19,13 @@
         public PostGameChest Chest;
         public GameObject ArenaPodium;
         public GameObject TwoVsTwoPodium;
+
+        /// <summary>
+        /// When set, GetPodiumPosition returns where a place is at the time of the call, so places
+        /// move with the podium. When not set, places stay where they were in Start.
+        /// </summary>
+        [Tooltip("Places move with the podium instead of staying where they were at the start.")]
+        public bool PlacesFollowPodium;
 
         public void Activate()
         {
@@ -36,9 +44,31 @@
         }
 
         /// <summary>
-        /// World positions captured once in Start. They don't follow the podium if it moves later.
+        /// World positions captured once in Start. They don't follow the podium if it moves later;
+        /// _placePoints is used for that.
         /// </summary>
         private List<Vector3> _places = new List<Vector3>();
+
+        /// <summary>
+        /// The child each place was read from, at the same index as its position in _places.
+        /// </summary>
+        private List<Transform> _placePoints = new List<Transform>();
+
+        /// <summary>
+        /// Adds each child of the given parent as a place, in child order, skipping the chest.
+        /// </summary>
+        private void RecordPlaces(Transform parent)
+        {
+            for (int index = 0; index < parent.childCount; index++)
+            {
+                Transform point = parent.GetChild(index);
+                if (!IsChest(point))
+                {
+                    _places.Add(point.position);
+                    _placePoints.Add(point);
+                }
+            }
+        }
 
         private bool IsChest(Transform t)
         {
@@ -62,12 +92,7 @@
                     ArenaPodium.transform.SetParent(transform, true);
 
                     ArenaPodium.transform.position = transform.position;
-                    var tf = ArenaPodium.transform;
-                    for (int index = 0; index < tf.childCount; index++)
-                    {
-                        Transform points = tf.GetChild(index);
-                        _places.Add(points.position);
-                    }
+                    RecordPlaces(ArenaPodium.transform);
                     (gameObject.GetComponent<SpriteRenderer>()).enabled = false;
                     (gameObject.GetComponent<PolygonCollider2D>()).enabled = false;
                 }
@@ -81,12 +106,7 @@
                     TwoVsTwoPodium.transform.SetParent(transform, true);
 
                     TwoVsTwoPodium.transform.position = transform.position;
-                    var tf = TwoVsTwoPodium.transform;
-                    for (int index = 0; index < tf.childCount; index++)
-                    {
-                        Transform points = tf.GetChild(index);
-                        _places.Add(points.position);
-                    }
+                    RecordPlaces(TwoVsTwoPodium.transform);
                     (gameObject.GetComponent<SpriteRenderer>()).enabled = false;
                     (gameObject.GetComponent<PolygonCollider2D>()).enabled = false;
                 }
@@ -94,15 +114,7 @@
             else
             {
                 // In other modes, this object's own children are the places, excluding the chest.
-                var tf = transform;
-                for (int index = 0; index < tf.childCount; index++)
-                {
-                    Transform points = tf.GetChild(index);
-                    if (!IsChest(points))
-                    {
-                        _places.Add(points.position);
-                    }
-                }
+                RecordPlaces(transform);
             }
 
         }
@@ -112,7 +124,15 @@
             // Out-of-range indices clamp to the first or last place; for example, 5 with three
             // places gives the third. With no places, the index becomes -1 and the list access
             // throws.
-            return _places[Mathf.Clamp(position,0, _places.Count - 1)];
+            int index = Mathf.Clamp(position, 0, _places.Count - 1);
+            Vector3 recorded = _places[index];
+
+            // A place whose child has been destroyed stays at its recorded position.
+            if (PlacesFollowPodium && _placePoints[index])
+            {
+                return _placePoints[index].position;
+            }
+            return recorded;
         }
     }
 }
